Every table row on the pages laid out in code is 20 high, and a table's height is always 20 times its row count, whatever the rows hold. A cell meant for a two- or three-line caption or value cannot be given its space when the page is laid out, and resizing a row by hand leaves the table's height wrong. Let a page ask for a row of another height, including the caption and value pair. Line breaks should show in such rows, and the table should size itself accordingly. Pages that ask for nothing must come out as today.

The number 20 stands in three separate places here, and each one assumes the other two. A cell is created with a size of its width by 20, a row gives itself its running width by 20, and a table multiplies 20 by the number of rows it receives. Nothing connects them except a comment on the cell factory saying that the table relies on the value.

That works while every row holds one short line. The gap appears when a page wants a caption or value that takes two or three lines. There is no way to ask for that height, so the caller would have to resize the cells and the row after building them. Even then the table ignores the work, because it never looks at a row's height, only at its width.

Take three rows with widths 675, 675 and 515, where the second should be 40 high. Under the present lines the rows come back at 20 each and the table is 675 by 60. If the caller sets the second row to 40 by hand, the table is still 675 by 60, which is 20 short of its contents. With the new lines the caller asks for 40 when building the second row, the heights 20, 40 and 20 are added up, and the table is 675 by 80.

The printing library can probably let a cell grow at print time when its text wraps, and I do not want to replace that. The concern here is the layout a page is built with: where a control below the table is placed, and whether the table's own size matches its rows. A page that knows a value has several lines should be able to say so up front.

The first decision is who owns the height. I could add it to the cell factories and let a row take the tallest of its cells. That reads well for one cell, but a row has only one height, so the other cells would have to be stretched anyway, and a caller could pass cells that disagree. It would also make ordinary rows depend on whatever height a cell happens to carry. I prefer to have the row state it: the height comes first, then the cells, and every cell is brought to that height before it is placed.

The second decision is whether the ordinary row should simply forward to the one with a height. It is tempting, but the version with a height also changes its cells: it resizes them and turns on Multiline. Today the ordinary row changes only a cell's Location, and the cell initializer does not set Multiline at all. If ordinary rows went through the same path, a value containing a line break could print differently on existing pages. So both go to a small private method, PlaceCells, that keeps the running total and takes the height, and only the version with an explicit height adjusts the cells first.

Turning on Multiline belongs to the feature. Extra height is of little use to a caption with a line break in it if the break is not honoured. I tie it to the explicit height, so a row built with Row(RowHeight, ...) also accepts line breaks even though it is no taller than usual. That is consistent: stating a height is what opts in, and the comment says so. Text alignment I leave alone, because a page may already have set it on a cell, and overriding it would be a surprise.

The literal itself becomes a public constant, RowHeight, still 20. Pages can then write twice RowHeight for a two-line row instead of repeating a bare number, and the cell and the ordinary row draw on the same value. I do not derive heights from a line count, since that would mean guessing at font metrics, and the caller is better placed to choose the space.

In the table, the height becomes the sum of the row heights, gathered in the loop that already finds the widest row. I also move that loop ahead of adding the rows to the table. At that moment each row still has exactly the size it was built with, so the sum cannot be affected by any layout the table might do when rows join it. For rows of widths 675, 675 and 515, all at the usual height, the result is 20 plus 20 plus 20, so 675 by 60 as before. With no rows, both totals stay at zero, matching what the multiplication gives now.

There is one difference a caller could notice without asking for anything. A row that was not built here, or that was resized before being handed to the table, now counts at its own height instead of 20. That is the right answer, and I think it affects nobody: the pages I know of build their rows through Row and NameValueRow. It is still worth checking for any row made directly or given a new size between the two calls.

The caption and value pair is used for many of the rows on these pages, and values are where long text is most likely. Without its own height parameter, a page would have to spell out both cells and the .Name and .Value suffixes just to get a taller pair. I add a form with the height after the two widths. The four-argument form stays exactly as it is, so calls such as a 225 and 450 pair keep compiling and keep their result.

The new row form cannot be confused with the old one, because its first argument is an integer and the old one accepts only cells. A row of 40 with cells of 275 and 240 gives cells at x 0 and 275, each 40 high, and a row of 515 by 40. The comments that promise a fixed 20 would become false, so the one at the top, the one on the cell factory and the one on the table all have to change along with the code.

A test should first pin the ordinary case: cells and rows at 20, Multiline left as the library sets it, and three rows giving a height of 60. Then it should build a 40-high row, check that both cells are 40 high, have Multiline on and keep their widths, and check the mixed table at 675 by 80. It should also read the row heights back after the table has received its size, because the one thing I still need to confirm is that the library keeps 20, 40 and 20 there and does not share the 80 out evenly.

@@ -1,7 +1,8 @@
 /*
  * Static factories shared by the pages laid out in code. Label and Title make bound labels. Cell
- * and HeaderCell make 20-high bordered cells. Row and Table size themselves from what they are
- * given. A null member leaves the label or cell unbound and blank.
+ * and HeaderCell make bordered cells of the usual RowHeight. Row and NameValueRow also take another
+ * height, which their cells then follow. Row and Table size themselves from what they are given.
+ * A null member leaves the label or cell unbound and blank.
  */
 using System.Drawing;
 using DevExpress.XtraPrinting;
@@ -18,6 +19,12 @@
         /// Text colour set by Title.
         /// </summary>
         public static readonly Color TitleColor = Color.FromArgb(54, 95, 145);
+
+        /// <summary>
+        /// Height of a cell and of a row when the caller asks for no other. It holds one line of
+        /// cell text.
+        /// </summary>
+        public const int RowHeight = 20;
 
         /// <summary>
         /// Labels are multiline, so long bound text wraps within the given width. The padding keeps
@@ -50,13 +57,14 @@
         }
 
         /// <summary>
-        /// The height is fixed at 20, which Table relies on when it gives each row 20.
+        /// The cell starts at RowHeight. A cell that needs more space gets it from its row: see the
+        /// Row that takes a height.
         /// </summary>
         public static XRTableCell Cell(object source, string member, int width)
         {
             var cell = new XRTableCell
             {
-                Size = new Size(width, 20),
+                Size = new Size(width, RowHeight),
                 Font = new Font(Sources.FontName, 8.25F),
                 Padding = new PaddingInfo(2, 2, 0, 0, 100F),
                 Borders = BorderSide.All
@@ -80,6 +88,29 @@
         /// </summary>
         public static XRTableRow Row(params XRTableCell[] cells)
         {
+            return PlaceCells(RowHeight, cells);
+        }
+
+        /// <summary>
+        /// A row of the given height, for captions or values of several lines. All its cells take
+        /// that height and show the line breaks in their text. Two cells of widths 275 and 240 in
+        /// a row of height 40 give a row of 515 by 40.
+        /// </summary>
+        public static XRTableRow Row(int height, params XRTableCell[] cells)
+        {
+            foreach (var cell in cells)
+            {
+                cell.Size = new Size(cell.Width, height);
+                cell.Multiline = true;
+            }
+            return PlaceCells(height, cells);
+        }
+
+        /// <summary>
+        /// Changes only the location of the cells, so their height and text settings stay as given.
+        /// </summary>
+        private static XRTableRow PlaceCells(int height, XRTableCell[] cells)
+        {
             var row = new XRTableRow();
             row.Cells.AddRange(cells);
             int width = 0;
@@ -88,22 +119,27 @@
                 cell.Location = new Point(width, 0);
                 width += cell.Width;
             }
-            row.Size = new Size(width, 20);
+            row.Size = new Size(width, height);
             return row;
         }
 
         /// <summary>
-        /// Width is that of the widest row, and height is 20 per row. For example, three rows of
-        /// widths 675, 675 and 515 give 675 by 60.
+        /// Width is that of the widest row, and height is the sum of the row heights. For example,
+        /// three rows of widths 675, 675 and 515 and heights 20, 40 and 20 give 675 by 80.
         /// </summary>
         public static XRTable Table(int x, int y, params XRTableRow[] rows)
         {
+            // Measured before the rows join the table, while they have the sizes they were built with.
+            int width = 0;
+            int height = 0;
+            foreach (var row in rows)
+            {
+                width = System.Math.Max(width, row.Width);
+                height += row.Height;
+            }
             var table = new XRTable { Location = new Point(x, y) };
             table.Rows.AddRange(rows);
-            int width = 0;
-            foreach (var row in rows)
-                width = System.Math.Max(width, row.Width);
-            table.Size = new Size(width, 20 * rows.Length);
+            table.Size = new Size(width, height);
             return table;
         }
 
@@ -115,5 +151,13 @@
             // The member must expose both Name and Value for both cells to fill.
             return Row(HeaderCell(source, member + ".Name", nameWidth), Cell(source, member + ".Value", valueWidth));
         }
+
+        /// <summary>
+        /// The same pair in a row of the given height, for a name or value of several lines.
+        /// </summary>
+        public static XRTableRow NameValueRow(object source, string member, int nameWidth, int valueWidth, int height)
+        {
+            return Row(height, HeaderCell(source, member + ".Name", nameWidth), Cell(source, member + ".Value", valueWidth));
+        }
     }
 }
